The in-process sync server in these tests has no protection around answering a request. If a test's route throws, for example because it is unset or cannot parse a body it did not expect, the serving loop ends for good. That request, and every later one, waits for a reply that never comes, so a broken route shows up as a hung or timed-out test instead of a clear failure. I want the fake server to answer every request it accepts, keep serving after a failure and keep each failure for the test to check. One test should pin this down.

The fake server is one loop in ServeAsync. It awaits GetContextAsync, reads and possibly gunzips the body, records the request under a lock, calls _route and writes the reply. Only the GetContextAsync call sits inside a try. Reading the body, calling _route, setting the status and writing the output stream all run with no handler. An exception in any of them leaves ServeAsync through an unobserved faulted task. The task was started with `_ = Task.Run(ServeAsync)`, so nothing ever looks at that exception.

When the loop ends this way, the listener is still open and keeps accepting connections at the socket level, but nothing calls GetContextAsync again and nothing closes the current response. The client's request stays open until its HTTP timeout. The test does not fail on the real cause. It fails later, or on a timeout, with nothing that points back to the route.

The routes make this easy to trigger. LegacyServer calls JObject.Parse(body) on every non-library request. A GET with an empty body that it was not written for would throw there. The batch route casts every deserialized envelope to Note. _route itself is null until a test assigns it, and the header comment only asks tests to set it before their first call that reaches the server. It does not say what happens when one forgets. Each of these cases leads to the same silent stall.

I am keeping the loop's shape and moving the per-request work into its own method, Respond. The loop wraps that call in a try. On any exception it records the exception in a new _serverFailures list under its own lock and answers the request through RespondWithFailure. That reply has status 500 and a JSON body of the form {"Message": ...} carrying the exception's message. Then the loop carries on with the next GetContextAsync. Respond also replaces the bare `_route(...)` call: a null route now throws an InvalidOperationException naming the method and path, instead of a NullReferenceException thrown from inside the loop.

I use the {"Message": ...} shape on purpose. The file already shows how the client treats such a body. In the failed-create test, a 500 with {"Message":"server failed"} becomes a DataSyncException of type Unexpected, and "server failed" is stored as LastError on the queued entry. A route failure answered the same way reaches the test through the same path. A test that expected success now gets an exception whose LastError names what broke in the route, instead of a stalled push. I serialize the body with JsonConvert and an anonymous object, so quotes or backslashes in an exception message cannot produce invalid JSON.

I also looked at rethrowing the collected failures from Dispose, which xUnit would report as a failure of the test. I decided against it for now. ABinaryTableWithGenerateIdIfUnsetKeepsAKeyAlreadySet never sets _route, and the manager is configured with EnableBackgroundUpload. If an insert there starts a request in the background that the test never awaits, that test passes today only because the stall goes unnoticed. Failing it from Dispose would be a separate decision. Instead I add a ServerFailures helper that returns a copy of the list taken under the lock, and the test that wants to check failures asserts on it.

RespondWithFailure needs its own guard. The failure may come from writing the normal reply, for instance when the client has already gone away. In that case setting the status or writing again can throw as well. I try the 500 reply inside a try. If that fails too, I call Response.Abort, which drops the connection so the client fails at once instead of waiting. The loop never sees that second exception.

Recording the exception before sending the 500 matters for the test. The client only receives the 500 after the failure has been added to _serverFailures. So when PushAsync has thrown, the failure is already in the list, and the test can read it through ServerFailures with no extra waiting.

The request is still recorded in _requests before the route runs, as it is today. A request whose route throws therefore still appears in _requests, and assertions such as Assert.Single(_requests, r => r.Method == "POST") keep counting it.

Here is one example under the present lines. Take a route that answers 404 for paths containing "/library/" and throws InvalidOperationException("route failed") for everything else. After InsertAsync of a Note, PushAsync sends a POST to /api/sync/NoteSync. The route throws and ServeAsync faults. The POST never gets a response, and PushAsync does not complete until the client gives up.

Under the new lines, the same POST gets status 500 with the body {"Message":"route failed"}. Going by the failed-create test, PushAsync throws a DataSyncException of type Unexpected, LastError reads "route failed", and one entry stays in DataSyncTransactionLog. ServerFailures holds the InvalidOperationException, and the loop is waiting for the next request.

The new test, AFailingRouteIsAnsweredWith500AndTheServerKeepsServing, checks exactly that. It then checks that the loop really survived. It switches _route to the same reference lookup the failed-create test uses: a 200 with NoteId 100 for /api/sync/NoteSync/reference/{ReferenceId} and a 404 for anything else. It pushes again and asserts that the queue is empty and the stored note's NoteId is 100. Under the old loop, that second push could never be answered. I do not make LegacyServer answer GETs itself, because what it ought to return for a lookup is not something this change should decide.

The existing tests keep their assertions. Any test that passes today never had a route throw inside an awaited call, because such a call would have stalled. So the change only affects runs where something has already gone wrong, and in those runs the failure now surfaces quickly with a message. Two comments need correcting. The header says the server answers with whatever _route returns, and the _route summary says ServeAsync sends what _route returns. Both now also describe the 500 answer for a missing or throwing route.

@@ -3,7 +3,9 @@
  * DataSyncManager wired to both, with Note and NoteLine configured for sync. ServeAsync runs in
  * the background: it accepts each request, unzips gzip bodies, and records method, path, body and
  * encoding in _requests. It answers with whatever _route returns, so a test sets _route before its
- * first call that reaches the server. Assertions read the recorded requests and rows taken
+ * first call that reaches the server. If _route is unset or throws, the request is answered with
+ * 500 and a JSON Message holding the exception's message, the exception is kept in
+ * _serverFailures, and the loop goes on serving. Assertions read the recorded requests and rows taken
  * straight from the database, including DataSyncTransactionLog, which holds the pending changes.
  * Dispose stops the listener, closes the connection and deletes the file.
  */
@@ -95,9 +97,15 @@
         private readonly DataSyncManager _manager = new DataSyncManager();
         /// <summary>
         /// Receives the method, the path with its query, and the decoded body, and returns the
-        /// status code and reply text ServeAsync sends.
+        /// status code and reply text ServeAsync sends. When it is null or throws, ServeAsync sends
+        /// 500 with the failure's message instead.
         /// </summary>
         private Func<string, string, string, (int Status, string Reply)> _route;
+        /// <summary>
+        /// Every exception raised while a request was served, including a missing or failing
+        /// _route. Added to on the serving task, so it is read through ServerFailures.
+        /// </summary>
+        private readonly List<Exception> _serverFailures = new List<Exception>();
 
         public DataSyncClientTests()
         {
@@ -153,26 +161,65 @@
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
 
-                var encoding = context.Request.Headers["Content-Encoding"];
-                Stream input = context.Request.InputStream;
-                // The client gzips bodies once the server reports compression support. Unzipping
-                // here lets tests compare plain JSON whatever the encoding.
-                if (encoding == "gzip")
-                    input = new GZipStream(input, CompressionMode.Decompress);
-                var body = new StreamReader(input).ReadToEnd();
-                // PathAndQuery includes any query string, so routes match against the full path.
-                var path = context.Request.Url.PathAndQuery;
-                // Requests are recorded on the serving task while the test may read the list, so
-                // the add is locked.
-                lock (_requests)
-                    _requests.Add((context.Request.HttpMethod, path, body, encoding));
-
-                var (status, reply) = _route(context.Request.HttpMethod, path, body);
-                context.Response.StatusCode = status;
-                // A null reply is sent as an empty body.
-                var bytes = Encoding.UTF8.GetBytes(reply ?? "");
+                // A failure while serving one request must not end the loop, or this request and
+                // every later one would wait for an answer that never comes. The failure is kept
+                // before the 500 is sent, so a test that has seen the 500 also sees the failure.
+                try
+                {
+                    Respond(context);
+                }
+                catch (Exception e)
+                {
+                    lock (_serverFailures)
+                        _serverFailures.Add(e);
+                    RespondWithFailure(context, e);
+                }
+            }
+        }
+
+        private void Respond(HttpListenerContext context)
+        {
+            var encoding = context.Request.Headers["Content-Encoding"];
+            Stream input = context.Request.InputStream;
+            // The client gzips bodies once the server reports compression support. Unzipping
+            // here lets tests compare plain JSON whatever the encoding.
+            if (encoding == "gzip")
+                input = new GZipStream(input, CompressionMode.Decompress);
+            var body = new StreamReader(input).ReadToEnd();
+            // PathAndQuery includes any query string, so routes match against the full path.
+            var path = context.Request.Url.PathAndQuery;
+            // Requests are recorded on the serving task while the test may read the list, so
+            // the add is locked.
+            lock (_requests)
+                _requests.Add((context.Request.HttpMethod, path, body, encoding));
+
+            var route = _route ?? throw new InvalidOperationException($"No route is set for {context.Request.HttpMethod} {path}.");
+            var (status, reply) = route(context.Request.HttpMethod, path, body);
+            context.Response.StatusCode = status;
+            // A null reply is sent as an empty body.
+            var bytes = Encoding.UTF8.GetBytes(reply ?? "");
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
+        }
+
+        /// <summary>
+        /// Answers 500 with the failure's message in the same {"Message": ...} shape the client
+        /// keeps as LastError.
+        /// </summary>
+        private static void RespondWithFailure(HttpListenerContext context, Exception failure)
+        {
+            try
+            {
+                context.Response.StatusCode = 500;
+                var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { Message = failure.Message }));
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The response may already be closed or partly sent. Aborting drops the
+                // connection so the client fails at once instead of waiting.
+                context.Response.Abort();
             }
         }
 
@@ -200,6 +247,16 @@
         /// </summary>
         private int PendingLogEntries() => _db.ExecuteScalar<int>("SELECT COUNT(*) FROM DataSyncTransactionLog");
 
+        /// <summary>
+        /// A copy taken under the lock, since the serving task may add to the list while a test
+        /// reads it.
+        /// </summary>
+        private List<Exception> ServerFailures()
+        {
+            lock (_serverFailures)
+                return _serverFailures.ToList();
+        }
+
         [Fact]
         public async Task AnInsertIsPostedAndAnEditPutThenEachLeavesTheQueue()
         {
@@ -269,6 +326,34 @@
             var error = await Assert.ThrowsAsync<DataSyncException>(() => _manager.PushAsync());
             Assert.Equal(DataSyncExceptionType.Unexpected, error.Type);
             Assert.Equal(1, PendingLogEntries());
+        }
+
+        [Fact]
+        public async Task AFailingRouteIsAnsweredWith500AndTheServerKeepsServing()
+        {
+            // The route throws for every non-library request. The server answers with 500 and the
+            // exception's message as Message, so the push fails with that text as LastError
+            // instead of waiting for an answer that never comes.
+            _route = (method, path, body) => path.Contains("/library/") ? (404, "") : throw new InvalidOperationException("route failed");
+            var note = new Note { Text = "draft" };
+            await _manager.InsertAsync(note);
+
+            var error = await Assert.ThrowsAsync<DataSyncException>(() => _manager.PushAsync());
+            Assert.Equal(DataSyncExceptionType.Unexpected, error.Type);
+            Assert.Equal("route failed", _db.ExecuteScalar<string>("SELECT LastError FROM DataSyncTransactionLog"));
+            Assert.Equal(1, PendingLogEntries());
+            Assert.NotEmpty(ServerFailures());
+            Assert.All(ServerFailures(), f => Assert.Equal("route failed", f.Message));
+
+            // The loop survived the failure: the retry's lookup by ReferenceId is answered, and
+            // the create leaves the queue.
+            _route = (method, path, body) => path == $"/api/sync/NoteSync/reference/{note.ReferenceId}"
+                ? (200, JsonConvert.SerializeObject(new Note { ReferenceId = note.ReferenceId, NoteId = 100, Text = "draft" }))
+                : (404, "");
+            await _manager.PushAsync();
+
+            Assert.Equal(0, PendingLogEntries());
+            Assert.Equal(100, _db.Table<Note>().Single().NoteId);
         }
 
         [Fact]
